The combo box element changes its editor's text settings (allowed spaces, format, maximum length, length unit and length encoding) in five hand-copied sequences. Each one switches off the handling of editor text changes and switches it on again only if the editor accepts the value. If the editor throws, the element goes on ignoring text changes afterwards. A rejected setting should surface its exception and leave text-change handling working. The copied sequences and the repeated editor casts should each have a single home, so that they cannot drift apart. Accepted values, range checks and selection clearing must behave as they do today.

The five text settings on this element, AllowSpace, Format, MaxLengthUnit, MaxLengthEncoding and MaxLength, all do the same job. They remember the current text, call SetFlagNoNeedProcessEditorTextChanged(true), hand the value to the editor, call the same method with false, read the text again and drop the selection if it differs. The sequence is written out in full five times, and each copy is about fifteen lines long.

The weakness is in the middle of that sequence. The call that clears the flag simply follows the assignment to the editor, with nothing to guarantee that it runs. If the editor's setter throws, control leaves the property with the flag still true. From its name and use, the flag tells the element to ignore text changes coming from the editor, so after one rejected value the element probably ignores typing too, until some later setting happens to succeed and clears it.

Format is the setter where this matters most. It takes an arbitrary string and passes it on without any check of its own, so any validation has to happen in the editor. I have not established exactly which strings the editor refuses, and that still has to be checked. The element should not depend on the answer, though. The combo box control forwards these properties straight to the element, so application code that catches the exception and carries on would be left with a control that looks fine and has quietly stopped tracking its text.

A concrete case: the text is "abc", an item is selected, and Format is given a string the editor refuses with an exception. Under the present lines originalText is "abc", the flag becomes true, the assignment throws, and neither the reset nor the comparison happens. Under the new lines the same exception reaches the caller, but a finally block sets the flag to false on the way out. The selection is left alone in both versions, which is right for a value that was never applied.

A successful case has to come out exactly as before. Take "abcdef" selected in an editable style and MaxLength set to 3, and suppose the editor shortens the text to "abc". Today the two readings differ, the style is not DropDownList, and SetSelectedIndexInternally(-1) runs. With the shared routine the readings are the same two strings, taken at the same points around the assignment, and the same call follows. If MaxLength is set to 10 instead and the text stays "abcdef", the readings match and the selection is kept in both versions.

I considered adding a try and finally to each of the five setters. That repairs the flag, but it makes every copy longer and leaves five places to keep in step, which is how a gap like this survives in the first place. One private method, ReshapeEditorText, that owns the order of the steps is a better fit. Each property then states only what is particular to it, and the order can be read and corrected in one spot.

The copies are not quite identical, and I want to respect the difference. AllowSpace compares this.Editor.Text before and after, while the other four compare this.Text. The two may always agree, but that depends on how the element computes Text, particularly in the DropDownList style, and I have no reason to gamble on it here. So the routine takes a function that reads the text. AllowSpace passes one that reads the editor, and the others pass one that reads the element.

The setting itself arrives as an action that receives the editor. That keeps the routine free of any knowledge of which property is being set, and a short lambda in each setter is enough to express it. The file already assigns a lambda to the assistant's item source, so the style is not foreign to it. The cost is a couple of small delegates per property set, which is negligible for settings that change rarely.

Clearing the selection also has two forms today. DropDownList goes through the public SelectedIndex, and the other styles go through SetSelectedIndexInternally. That choice is repeated in all five setters as well, so I move it into its own small method, ClearSelectionForReshapedText. I keep both branches as they are, since the public setter probably does more than the internal one and callers may rely on which of them runs.

The checks that come before the sequence must stay in front of it. AllowSpace rejects undefined enum values with InvalidEnumArgumentException and does nothing when the value is already in force. MaxLength throws ArgumentOutOfRangeException for anything below 0. For MaxLength = -1, both the present and the new code throw before the flag is touched and before the text is read. Setting MaxLength to 0 still passes the check and goes to the editor. The other three setters neither check nor compare the value, and I leave that so.

The comparison sits after the finally block, not inside it. Putting it inside would mean changing the selection while an exception is on its way out, and a failure there would hide the original error. The consequence is that an editor which rewrites its text and only then throws leaves the selection as it was, which is also what happens now. I accept that, because an editor that validates before it acts never gets into that state.

The other repetition is the cast. The expression this.Editor as ComboPlusEditorView appears in the getters, the setters, the event wiring, the overflow tip, the assistant's construction and the mouse selection override. Since the shared routine needs the typed editor anyway, I give the cast one home, a private PlusEditor property, and use it in all those places. It keeps the as operator and evaluates on each access. A cached field would add a question about when the editor is created and whether it can be replaced. The comment on the method that creates the editor speaks of every cast in the class, so it has to point at the property instead.

Nothing changes for callers in names, types or accessibility. The five properties keep their signatures, AutoCompleteAssistant stays public and is still built on first access from the same two arguments, and the new members are private. The event handlers are attached to and detached from the same editor object as before, because PlusEditor evaluates exactly the expression it replaces.

Tests should pin the failure first: make the editor throw from one of these settings, check that the exception comes through, then change the editor text and check that the element still reacts. Beside that, each of the five settings deserves a case where the text changes and the selection becomes -1 and one where the text stays and the selection survives, in both DropDownList and an editable style. A last pair should confirm that an undefined AllowSpace and a negative MaxLength still throw and leave the text and selection alone.

@@ -63,8 +63,17 @@
         }
 
         /// <summary>
-        /// The editor type created here is what every `as ComboPlusEditorView` cast in this class
-        /// relies on.
+        /// The inner editor as the type CreateInnerEditor builds. It is read from Editor on every
+        /// access, so the element keeps no second reference to it.
+        /// </summary>
+        private ComboPlusEditorView PlusEditor
+        {
+            get { return this.Editor as ComboPlusEditorView; }
+        }
+
+        /// <summary>
+        /// The editor type created here is what the cast in PlusEditor, and through it the rest of
+        /// this class, relies on.
         /// </summary>
         protected override GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.Control CreateInnerEditor()
         {
@@ -114,7 +123,7 @@
         protected override bool ShouldPerformAutoSelectWhenEditorTextChangedForDropDownStyle()
         {
             return this.CanPerformAutoSelect &&
-                    (this.Editor as ComboPlusEditorView).ModifiedTextByUIOperationOrMethod;
+                    this.PlusEditor.ModifiedTextByUIOperationOrMethod;
         }
 
         #endregion        
@@ -143,7 +152,7 @@
         protected override bool IsAutoMatchItem()
         {
             // This is a UI layer's(ComboPlusView)property.because every ElementClosing event need access this property.
-            if ((this.Editor as ComboPlusEditorView).ModifiedTextByUIOperationOrMethod)
+            if (this.PlusEditor.ModifiedTextByUIOperationOrMethod)
             {
                 return false;
             }
@@ -183,8 +192,7 @@
         protected override void OnShowOverflowTipChanged()
         {
             base.OnShowOverflowTipChanged();
-            ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
-            editor.ShowOverflowTip = this.ShowOverflowTip;
+            this.PlusEditor.ShowOverflowTip = this.ShowOverflowTip;
 
         }
 
@@ -203,7 +211,7 @@
             {
                 if (_autoCompleteAssistant == null)
                 {
-                    _autoCompleteAssistant = new AutoCompleteAssistant(this.Editor as ComboPlusEditorView, ((IChaos)this.Editor).Query<IAutoCompleteEditor>());
+                    _autoCompleteAssistant = new AutoCompleteAssistant(this.PlusEditor, ((IChaos)this.Editor).Query<IAutoCompleteEditor>());
                     // Each call builds a fresh list of item texts for auto-complete. With 3 items
                     // and TextSubItemIndex 1, it yields the 3 values of sub-item 1 as strings.
                     _autoCompleteAssistant.GetListItemsIEnumerator = () =>
@@ -266,11 +274,10 @@
 			// Read straight from the editor. The element stores no copy.
 			get
 			{
-                return (this.Editor as ComboPlusEditorView).AllowSpace;
+                return this.PlusEditor.AllowSpace;
 			}
 			set
 			{
-                ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
                 // Values that are not defined members of the enum are rejected with
                 // InvalidEnumArgumentException before anything changes.
                 if (!Enum.IsDefined(typeof(AllowSpace), value))
@@ -279,30 +286,11 @@
 				}
 
                 // Setting the same value does nothing, so the selection is kept.
-                if (editor.AllowSpace != value)
-                {
-                    string originalText = this.Editor.Text;
-                    // The flag stops the element from reacting to the editor text that the new
-                    // setting may rewrite. It must be cleared again right after the assignment.
-                    this.SetFlagNoNeedProcessEditorTextChanged(true);
-                    editor.AllowSpace = value;
-                    this.SetFlagNoNeedProcessEditorTextChanged(false);
-                    string afterText = this.Editor.Text;
-                    // If the setting rewrote the text, the selected item no longer matches it. For
-                    // example, a selected "a b" that turns into "ab" loses its selection.
-                    if (afterText != originalText)
-                    {
-                        // DropDownList clears through the public SelectedIndex. The editable
-                        // styles use SetSelectedIndexInternally.
-                        if(this.DropDownStyle == ComboBoxStyle.DropDownList)
-                            {
-                                this.SelectedIndex = -1;
-                            }
-                        else
-                        {
-                            this.SetSelectedIndexInternally(-1);
-                        }                        
-                    }
+                if (this.PlusEditor.AllowSpace != value)
+                {
+                    // The comparison uses the editor's own text here, while the other settings
+                    // compare this.Text.
+                    this.ReshapeEditorText(() => this.Editor.Text, editor => editor.AllowSpace = value);
                 }
 			}
 		}
@@ -314,29 +302,13 @@
 		{
 			get
 			{
-                return (this.Editor as ComboPlusEditorView).Format;
-			}
-			// Same steps as AllowSpace, but the value is not checked and not compared with the
-			// current one, and the comparison uses this.Text.
+                return this.PlusEditor.Format;
+			}
+			// The value is not checked here and not compared with the current one. A format that
+			// the editor rejects surfaces as the editor's own exception.
 			set
 			{
-                ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
-                string originalText = this.Text;
-                this.SetFlagNoNeedProcessEditorTextChanged(true);
-                editor.Format = value;
-                this.SetFlagNoNeedProcessEditorTextChanged(false);
-                string afterText = this.Text;
-                if (originalText != afterText)
-                {
-                    if(this.DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        this.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        this.SetSelectedIndexInternally(-1);
-                    }                    
-                }
+                this.ReshapeEditorText(() => this.Text, editor => editor.Format = value);
 			}
 		}
 
@@ -349,29 +321,13 @@
 		{
 			get
 			{
-                return (this.Editor as ComboPlusEditorView).LengthUnit;
+                return this.PlusEditor.LengthUnit;
 			}
 			// Changing the unit can change how much of the current text fits, so the text is
 			// compared before and after.
 			set
 			{
-                ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
-                string originalText = this.Text;
-                this.SetFlagNoNeedProcessEditorTextChanged(true);
-                editor.LengthUnit = value;
-                this.SetFlagNoNeedProcessEditorTextChanged(false);
-                string afterText = this.Text;
-                if (originalText != afterText)
-                {
-                    if(this.DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        this.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        this.SetSelectedIndexInternally(-1);
-                    }    
-                }
+                this.ReshapeEditorText(() => this.Text, editor => editor.LengthUnit = value);
 			}
 		}
 
@@ -382,29 +338,13 @@
 		{
 			get
 			{
-                return (this.Editor as ComboPlusEditorView).MaxLengthEncoding;
+                return this.PlusEditor.MaxLengthEncoding;
 			}
 			// The encoding determines byte lengths, so switching it can shorten the text under a
 			// byte limit.
 			set
 			{
-                ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
-                string originalText = this.Text;
-                this.SetFlagNoNeedProcessEditorTextChanged(true);
-				editor.MaxLengthEncoding = value;
-                this.SetFlagNoNeedProcessEditorTextChanged(false);
-                string afterText = this.Text;
-                if (originalText != afterText)
-                {
-                    if(this.DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        this.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        this.SetSelectedIndexInternally(-1);
-                    }    
-                }
+                this.ReshapeEditorText(() => this.Text, editor => editor.MaxLengthEncoding = value);
 			}
 		}
 
@@ -416,35 +356,72 @@
 		{
 			get
 			{
-                return (this.Editor as ComboPlusEditorView).MaxLength;
+                return this.PlusEditor.MaxLength;
 			}
 			set
 			{
-                ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
 				// Negative values throw, while 0 is allowed and means no limit.
 				if(value < 0)
 				{
 					throw new ArgumentOutOfRangeException("MaxLength", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", "MaxLength", value, 0));
 				}
 
-                string originalText = this.Text;
-                this.SetFlagNoNeedProcessEditorTextChanged(true);
-				editor.MaxLength = value;
+                this.ReshapeEditorText(() => this.Text, editor => editor.MaxLength = value);
+			}
+		}
+
+        /// <summary>
+        /// Applies one text setting to the editor and drops the selection if the setting rewrote
+        /// the text. Every property of this region that can reshape the text goes through here.
+        /// </summary>
+        /// <param name="readText">
+        /// Reads the text that is compared before and after the setting is applied.
+        /// </param>
+        /// <param name="applySetting">
+        /// Assigns the new value to the editor. An exception it throws reaches the caller of the
+        /// property, and the selection is then left alone.
+        /// </param>
+        private void ReshapeEditorText(Func<string> readText, Action<ComboPlusEditorView> applySetting)
+        {
+            string originalText = readText();
+
+            // The flag stops the element from reacting to the editor text that the new setting may
+            // rewrite. It has to be cleared even when the editor rejects the value, otherwise the
+            // element would go on ignoring text changes afterwards.
+            this.SetFlagNoNeedProcessEditorTextChanged(true);
+            try
+            {
+                applySetting(this.PlusEditor);
+            }
+            finally
+            {
                 this.SetFlagNoNeedProcessEditorTextChanged(false);
-                string afterText = this.Text;
-                if (originalText != afterText)
-                {
-                    if(this.DropDownStyle == ComboBoxStyle.DropDownList)
-                    {
-                        this.SelectedIndex = -1;
-                    }
-                    else
-                    {
-                        this.SetSelectedIndexInternally(-1);
-                    }    
-                }
-			}
-		}
+            }
+
+            // If the setting rewrote the text, the selected item no longer matches it. For
+            // example, a selected "a b" that turns into "ab" loses its selection.
+            string afterText = readText();
+            if (afterText != originalText)
+            {
+                this.ClearSelectionForReshapedText();
+            }
+        }
+
+        /// <summary>
+        /// DropDownList clears through the public SelectedIndex. The editable styles use
+        /// SetSelectedIndexInternally.
+        /// </summary>
+        private void ClearSelectionForReshapedText()
+        {
+            if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                this.SelectedIndex = -1;
+            }
+            else
+            {
+                this.SetSelectedIndexInternally(-1);
+            }
+        }
 
         #endregion
 
@@ -456,7 +433,7 @@
         protected override void WireEvents()
         {
             base.WireEvents();
-            ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
+            ComboPlusEditorView editor = this.PlusEditor;
             editor.LeaveEditingState += new EventHandler(this.Editor_LeaveEditingState);
             editor.AutoCompleteConfirmInput += new EventHandler(editor_AutoCompleteConfirmInput);
         }
@@ -468,7 +445,7 @@
         protected override void UnWireEvents()
         {
             base.UnWireEvents();
-            ComboPlusEditorView editor = this.Editor as ComboPlusEditorView;
+            ComboPlusEditorView editor = this.PlusEditor;
             editor.LeaveEditingState -= new EventHandler(this.Editor_LeaveEditingState);
             editor.AutoCompleteConfirmInput -= new EventHandler(editor_AutoCompleteConfirmInput);
             if(_autoCompleteAssistant != null)
@@ -554,7 +531,7 @@
         /// </summary>
         protected override void EditorPreventMouseSelection()
         {
-            ComboPlusEditorView cpeditor = this.Editor as ComboPlusEditorView;
+            ComboPlusEditorView cpeditor = this.PlusEditor;
             if (cpeditor.__gotFocusByLeftButtonClick)
             {
                 cpeditor.PreventMouseSelection();
